When passengers are caught in quick succession, the HUD pops a separate "+1" for each catch. The floats stack on top of each other and are hard to read. A burst of deaths does the same with "-1". I want an optional setting that merges same-sign changes arriving close together into one float showing the running total, such as "+3". Leaving the setting off should keep today's one-float-per-event behaviour.

Today both event handlers end the same way. They take a renderer from NextFreeFXRenderer, assign either positiveCountMaterial or negativeCountMaterial, set the TextMesh to the literal "+1" or "-1", and play its animation. Each event always gets its own renderer. The pulse on numCaughtImmigrantsAnimation is restarted on rapid catches, but the floating effect is not. Five catches within a short window produce five overlapping "+1" texts where the player would rather read a single "+5". Nothing in the class remembers the previous effect, so there is no way to add to it.

I want one helper that both handlers call with a delta of 1 or -1. The helper remembers the renderer it last used, the total that renderer shows, and when it was last started. A new public float, countFXMergeTime, sets the merge window. If the window is positive and the last renderer's animation is still playing with a total of the same sign, the helper adds the delta to that renderer. It also updates the text and restarts the animation with Stop then Play, the same restart pattern the handlers already use for the pulse. In every other case it takes a fresh renderer from the pool exactly as now. I am not changing NextFreeFXRenderer or the pool. The effect probably disables its renderer when the animation ends, and that is what frees it. A renderer whose animation is still playing cannot have been handed to another event, so reusing it is safe.

The sign check matters. A catch followed quickly by a death must not merge into "0". It gives "+1" and then a separate "-1", as today. Because merging only happens within one sign, the total never reaches zero. The material can follow the sign of the total, and total.ToString() already yields "-2" for negatives, so only positives need a "+" prefix. With countFXMergeTime left at 0 the merge branch never runs. Every event then gets a free renderer, the material matching its sign, and "+1" or "-1". That is identical to current behaviour, and scenes built from code that never set the field keep working unchanged. The window uses Time.time. Effects are already suppressed when gameEventsEnabled is off, so paused time does not need special handling.

Take an example with countFXMergeTime at 0.5. Two catches arrive 0.2 s apart. Today they show two separate "+1" floats. With the change, one float reads "+1" and then restarts as "+2". Two deaths 0.8 s apart stay as two "-1" floats, because the second falls outside the window.

Tests should pin down a few cases. With the default window, a catch should still give the positive material and "+1", and a death the negative material and "-1". With a positive window, two catches in quick succession should use the same renderer reading "+2". A catch then a death should use two renderers. An event after the window has elapsed should start a new float.

@@ -24,6 +24,13 @@
 	public int initialFXCount;
 	public Material positiveCountMaterial;
 	public Material negativeCountMaterial;
+	// Same-sign count changes within this many seconds add up on one effect ("+2", "-3").
+	// Zero keeps one "+1" or "-1" effect per event.
+	public float countFXMergeTime;
+	
+	Renderer lastCountFXRenderer;
+	int lastCountFXDelta;
+	float lastCountFXTime;
 	
 	IEnumerable<Renderer> freeRendererQuery;
 	
@@ -191,10 +198,7 @@
 		}
 		numCaughtImmigrantsAnimation.Play();
 		
-		Renderer renderer = NextFreeFXRenderer;
-		renderer.material = positiveCountMaterial;
-		renderer.GetComponent<TextMesh>().text = "+1";
-		renderer.animation.Play();
+		ShowCountFX( 1 );
 	}
 	
 	void CaughtImmigrantDied( Immigrant immigrant )
@@ -212,10 +216,36 @@
 		}
 		numCaughtImmigrantsAnimation.Play();
 		
-		Renderer renderer = NextFreeFXRenderer;
-		renderer.material = negativeCountMaterial;
-		renderer.GetComponent<TextMesh>().text = "-1";
+		ShowCountFX( -1 );
+	}
+	
+	void ShowCountFX( int delta )
+	{
+		Renderer renderer;
+		int total = delta;
+		// Merge only into an effect that is still playing and has the same sign, so the total
+		// never reaches zero.
+		if( countFXMergeTime > 0 && lastCountFXRenderer != null &&
+		   lastCountFXRenderer.animation.isPlaying &&
+		   ( lastCountFXDelta > 0 ) == ( delta > 0 ) &&
+		   Time.time - lastCountFXTime < countFXMergeTime )
+		{
+			renderer = lastCountFXRenderer;
+			total = lastCountFXDelta + delta;
+			renderer.animation.Stop();
+		}
+		else
+		{
+			renderer = NextFreeFXRenderer;
+		}
+		
+		renderer.material = total > 0 ? positiveCountMaterial : negativeCountMaterial;
+		renderer.GetComponent<TextMesh>().text = total > 0 ? "+" + total : total.ToString();
 		renderer.animation.Play();
+		
+		lastCountFXRenderer = renderer;
+		lastCountFXDelta = total;
+		lastCountFXTime = Time.time;
 	}
 	
 	public void ShowPauseMenu(bool up)
